The example always uploads the master data files in pages of two rows, and nothing can change that without editing the program. Users should be able to choose the page size from the command line, to try the uploads with larger pages, and get a clear error for an invalid value.

Today the program reads only one argument, the base address, which defaults to the local server. Every master data upload goes through the local `Upload<T>` function. It calls `TransactionalUploadRequest<T>.CreateInstance` with a literal `2` as the page size, and the comment above it says the rows are sent in pages of two. So anyone who wants to see how the servers handle bigger pages has to change the source. A second command-line argument for the page size fits the way the example already takes the base address.

I plan to read the page size right after the base address, before anything talks to a server. That way a bad value fails fast, before a device is linked that would then stay linked. When `args.Length > 1`, I parse `args[1]` with `int.TryParse`. If that fails or gives a number below 1, the program prints a short message and returns 1, which is the same exit code it already uses for a failed link. Without a second argument the page size stays 2, so the plain command behaves as it does now. I use `pageSize` in `Upload<T>` in place of the literal. I also fix the comment that names two rows and add the page size to the step 5 message, so the output shows which size was used. An environment variable or a config setting would also work, but `ApiConfig` describes the servers rather than this program's choices, so the argument belongs next to the base address.

Some examples. With `http://127.0.0.1:5080 500`, the present code ignores the `500` and sends pages of 2. The new code sends pages of 500 and prints "in pages of 500 rows". With `http://127.0.0.1:5080 0` or `http://127.0.0.1:5080 abc`, the new code prints that the page size must be a positive whole number, quoting "0" or "abc", and exits with 1 before it authenticates. With no arguments, or with only the base address, nothing changes except the extra words in the step 5 line.

`TryParse` leaves `pageSize` at 0 when it fails, but the program returns right away, so that value is never used. `pageSize` is declared at the top and is definitely assigned before `Upload<T>` runs, so the local function can capture it just as it captures `transactionId`. A run with a page size larger than any file's row count should still upload and commit each file as a single page.

@@ -8,6 +8,13 @@
 using Daldetro.Bsos.Contracts.Requests;
 
 var baseAddress = args.Length > 0 ? args[0].TrimEnd('/') : "http://127.0.0.1:5080";
+// An optional second argument sets how many rows are sent per upload page; it defaults to two.
+var pageSize = 2;
+if (args.Length > 1 && (!int.TryParse(args[1], out pageSize) || pageSize < 1))
+{
+    Console.WriteLine($"Page size must be a positive whole number, not \"{args[1]}\"");
+    return 1;
+}
 var config = new ApiConfig
 {
     GaltelixAuthApiUri = baseAddress + "/auth",
@@ -48,7 +55,7 @@
 await Upload<Product>("products.jsonl");
 await Upload<User>("users.jsonl");
 await bsos.CommitDataTransactionAsync(transactionId);
-Console.WriteLine($"5. Uploaded and committed master data in transaction {transactionId}");
+Console.WriteLine($"5. Uploaded and committed master data in transaction {transactionId} in pages of {pageSize} rows");
 
 var replenishment = await bsos.GetReplenishmentTransactionAsync();
 // Null means that no replenishment transaction is waiting.
@@ -77,7 +84,7 @@
 return 0;
 
 // Files are read from the program's folder, not the working directory, and are sent in pages of
-// two rows.
+// pageSize rows.
 Task Upload<T>(string file) where T : class =>
     bsos.TransactionalUploadAsync(transactionId,
-        TransactionalUploadRequest<T>.CreateInstance(File.OpenRead(Path.Combine(AppContext.BaseDirectory, file)), 2));
+        TransactionalUploadRequest<T>.CreateInstance(File.OpenRead(Path.Combine(AppContext.BaseDirectory, file)), pageSize));
